The menu's launch-reset behaviour is checked in only one combination. The first test turns both sound flags off together, saves level 3 and selects character 2. A launch that turned sound back on only when both flags were off, or that reset only some saved levels, would still pass. Nothing checks that the third character's unlock and selection survive a relaunch. The tests should pin down that each sound flag comes back on by itself, that any saved level returns to 1, and that the last character's unlock and selection persist.

The first test, FirstLaunchUnlocksOnlyCharacterOneAndEveryLaunchTurnsSoundOn, has two halves. The first half launches fresh and reads the prefs that launch writes. The second half changes five values, launches again, and checks which values launch keeps and which it resets. The five values are CHAACTER_2 set to true, SELECTED_CHARACTER set to 2, KEY_SOUND and SFX_KEY_SOUND both set to false, and SELECTED_LEVEL set to 3. After the relaunch the test asserts that CHAACTER_2 is true and the selection is 2. It asserts that KEY_SOUND and SFX_KEY_SOUND are both true, in a single combined assertion. It also asserts that SELECTED_LEVEL is 1.

That is one data point for each rule. The test comment states the rules in general terms: unlocks and the selection survive, both sound flags go back on, and the level goes back to 1. The assertions cover only the one case where every flag is off at once and the level is 3. Suppose launch turned sound on only when KEY_SOUND is off, and copied that value across. With both flags off, both would come out true and the test would pass. With KEY_SOUND true and SFX_KEY_SOUND false, the effects flag would stay off, and no test would notice. The level works the same way. Saving 3 and reading back 1 fits a launch that always writes 1. It also fits a launch that only lowers levels above some threshold, or that handles 3 specially.

The character half has the same gap. Only character 2 is checked for surviving a relaunch. The third character is only checked to be locked on first launch, inside the combined Assert.False. The last unlock slot and a selection of 3 are exactly where an off-by-one in launch code would show up. So I want one case that unlocks and selects character 3 and then relaunches.

I want each of these as its own test, because the first test runs in a single fixed sequence. The sound and level rules vary by input, so they fit xUnit theories with InlineData rows. Xunit is already imported and every test here uses [Fact], so [Theory] and [InlineData] come from the same library.

Every one of these cases repeats the same setup. It writes the two sound flags and the level, then calls Launch. Writing those three MyUtils calls out in every test makes the intent harder to read. So I'll add a small private helper in the class, Relaunch(bool music, bool sfx, int level), that does exactly that. The first test's own relaunch can use it as well. It still writes CHAACTER_2 and SELECTED_CHARACTER by hand first, then calls Relaunch(false, false, 3). The writes happen in the same order as before: character 2, selection, KEY_SOUND, SFX_KEY_SOUND, level, then Launch. Its assertions don't change, so the first test still checks everything it checks today.

I considered folding the new inputs into the first test as extra relaunches. That would make one test fail for several unrelated reasons, and its comment would stop matching what it does. Separate cases keep each rule readable on its own.

The sound theory has three rows: (false, true), (true, false) and (false, false). Each row launches once to get the first-launch prefs, then relaunches with that pair and level 1. It asserts KEY_SOUND and SFX_KEY_SOUND separately, not in one combined assertion. That way a failure names the flag that stayed off. I leave out (true, true), because it would pass even if launch never touched sound. The (false, false) row repeats the first test's input on purpose, so the theory covers the full set of "something is off" inputs.

Here is a worked example. Take the row music = true, sfx = false. The existing tests never produce that state, so today a launch that left SFX_KEY_SOUND false would go unnoticed. Under the new theory, Relaunch writes KEY_SOUND = true, SFX_KEY_SOUND = false and level 1, and then calls Launch. The test expects both GetBool reads to return true, which is what "every launch turns sound on" promises.

The level theory uses rows 1, 2 and 10. Each row relaunches with both sound flags on, so only the level differs from a clean state, and then asserts that SELECTED_LEVEL is 1. Row 1 checks that a value already at 1 stays at 1. Row 2 checks a level below the 3 the first test uses. Row 10 checks a level well above it. For example, with a saved level of 10 the current tests say nothing. The new case expects GetInt(SELECTED_LEVEL) to return 1.

The character fact launches, sets CHAACTER_3 to true and SELECTED_CHARACTER to 3, then calls Relaunch(false, false, 3). It asserts three things. CHAACTER_1 and CHAACTER_3 are both true. CHAACTER_2 is still false, because nothing in this test unlocked it and the first test shows that a fresh launch leaves it locked. The selection reads back as 3. That third assertion also checks that relaunch doesn't fall back to the default selection of 1, which first launch writes. Since the sound flags and level are stale here too, this case also shows that resetting them doesn't disturb the unlocks.

Each new test starts with its own Launch() before changing prefs, as the first test does. I'm relying on the Play harness to start each test from clean prefs. The first test's name and its first-launch assertions depend on that too, so it is probably so. Calling Launch twice in one test is already done in the first test, so the new cases use the harness the same way.

Last, the header comment lists what the tests cover. "The prefs written on launch" now includes the stale values that a previous session can leave behind. I'll extend that phrase so the summary still describes the file. Nothing outside this class changes. The helper is private to the test class, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Launches the full app through the Play harness and checks the main menu. The tests cover the
- * prefs written on launch, the buttons sliding in and the move to the selection screen, the
+ * prefs written on launch, including each stale sound flag, level and character that a previous
+ * session can leave behind, the buttons sliding in and the move to the selection screen, the
  * outside links and the music button, and the polling for a Chartboost interstitial. Each test
  * advances the clock with Engine.Run and reads counts of shown ads, sounds and opened pages with
  * Seen.
@@ -17,6 +18,18 @@
 	/// </summary>
 	const string Chartboost = "ad shown: Chartboost interstitial at Default";
 
+	/// <summary>
+	/// Writes the sound flags and level as a previous session might have left them and launches
+	/// again, so a test can read what launch keeps and what it resets.
+	/// </summary>
+	void Relaunch(bool music, bool sfx, int level)
+	{
+		MyUtils.SetBool(MyConstants.KEY_SOUND, music);
+		MyUtils.SetBool(MyConstants.SFX_KEY_SOUND, sfx);
+		MyUtils.SetInt(MyConstants.SELECTED_LEVEL, level);
+		Launch();
+	}
+
 	[Fact]
 	public void FirstLaunchUnlocksOnlyCharacterOneAndEveryLaunchTurnsSoundOn()
 	{
@@ -31,14 +44,52 @@
 		// back to 1.
 		MyUtils.SetBool(MyConstants.CHAACTER_2, true);
 		MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, 2);
-		MyUtils.SetBool(MyConstants.KEY_SOUND, false);
-		MyUtils.SetBool(MyConstants.SFX_KEY_SOUND, false);
-		MyUtils.SetInt(MyConstants.SELECTED_LEVEL, 3);
-		Launch();
+		Relaunch(false, false, 3);
 		Assert.True(MyUtils.GetBool(MyConstants.CHAACTER_2));
 		Assert.Equal(2, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
 		Assert.True(MyUtils.GetBool(MyConstants.KEY_SOUND) && MyUtils.GetBool(MyConstants.SFX_KEY_SOUND));
 		Assert.Equal(1, MyUtils.GetInt(MyConstants.SELECTED_LEVEL));
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void EachSoundFlagComesBackOnByItself(bool music, bool sfx)
+	{
+		// The test above turns both flags off together, so a launch that reset them only as a pair
+		// would pass it. Here each flag is also off alone, and each is read on its own.
+		Launch();
+		Relaunch(music, sfx, 1);
+		Assert.True(MyUtils.GetBool(MyConstants.KEY_SOUND));
+		Assert.True(MyUtils.GetBool(MyConstants.SFX_KEY_SOUND));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void AnySavedLevelGoesBackToOne(int level)
+	{
+		// Level 1 shows that an already reset value stays put; the others that saved levels below
+		// and above 3 come back to 1 as well.
+		Launch();
+		Relaunch(true, true, level);
+		Assert.Equal(1, MyUtils.GetInt(MyConstants.SELECTED_LEVEL));
+	}
+
+	[Fact]
+	public void RelaunchKeepsTheThirdCharacterAndItsSelection()
+	{
+		// Only character 2 is carried across a launch above; the last character's unlock and
+		// selection survive too, the first stays unlocked and the second stays locked.
+		Launch();
+		MyUtils.SetBool(MyConstants.CHAACTER_3, true);
+		MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, 3);
+		Relaunch(false, false, 3);
+		Assert.True(MyUtils.GetBool(MyConstants.CHAACTER_1) && MyUtils.GetBool(MyConstants.CHAACTER_3));
+		Assert.False(MyUtils.GetBool(MyConstants.CHAACTER_2));
+		Assert.Equal(3, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
 	}
 
 	[Fact]
